Deleting an action also removes the link that ties its author to the document in the responsible party's domain, even when the same author has another action on that document whose responsible party is in the same domain. The remaining action then loses a link it still relies on. Deletion should leave the link alone while any such action remains, on whichever version of the document. When the last one is deleted, every matching link should go, not just one. If another action's responsible party cannot be looked up because of an error, the deletion should fail as it does for other errors.

The deletion treats the object-domain link as if it belonged to the one action being removed. Once the responsible party resolves to a domain and the document is known, it asks whether a link exists for that domain, author and document, and if so removes the first one. Nothing in that match refers to the action itself. Two actions by the same author on the same document, both addressed into the same domain, therefore point at the same link, and deleting either one takes it away from the other.

Take actions 10 and 11, both by author A on document D, with responsible users U1 and U2 who both belong to domain X, and a single link row for X, A and D. Deleting 10 today finds that row and removes it, although 11 still addresses someone in X. With the new check, the other actions yield U2, U2 resolves to X, and the row stays. Deleting 11 afterwards finds no other responsible party, so the row goes then.

The condition for removal needs one more part: no other action by this author on this document may have a responsible party in the same domain. The database can narrow the candidates by author and document, but the domain comes from the user and org unit services, not from a column on the action that I can rely on. So I fetch the distinct responsible ids of the remaining candidates and resolve each in turn, stopping at the first that lands in the domain. Awaiting them one at a time matters, because those services may well share the same database context.

That resolution has to follow exactly the rule used for the deleted action: the user's domain first, and the org unit's only if the user gives none. Writing the rule twice would invite the two copies to drift, and a drift here would mean links kept or dropped wrongly. I move it into a private method that takes the responsible id and use it in both places. The result for the action being deleted is the same as now, including the case where a user exists but has no domain and the org unit is consulted.

The link names the document, not a version, so the search for other actions must cover every version of it. An action may carry a version uid, a numeric version id, or both, and a match on either one ties it to the document. Comparing only the version fields of the two actions would be simpler, but it would miss an action on version 2 when the one on version 1 is deleted, and the original problem would remain for that case.

Keeping the link while it is shared makes the first-row-only removal wrong. Suppose the example has two identical rows for X, A and D, perhaps one written per action. Today deleting 10 removes one and deleting 11 removes the other. With only the new check added, deleting 10 would keep both and deleting 11 would remove one, leaving a stale row behind. So once no other action needs the domain, I remove all matching rows. A document with one row behaves the same either way; a lone action with duplicates now cleans up all of them.

A few cases stay simple. The deleted action is excluded by its id, so it never protects its own link. Other actions without a responsible party are ignored, since they address no domain. The existence test for a link still comes first, so when there is none the extra query and lookups are skipped. The cost is otherwise one query plus up to two lookups per distinct responsible id, which should be small for one author on one document.

Failure handling needs no new code. An exception while resolving another action's responsible party happens before the save, reaches the existing catch, is logged and gives false, and the action stays. I prefer that to guessing whether the link is needed. One gap remains: two deletions running at the same moment could each see the other's action and both keep the link. Closing it would take a transaction with stricter isolation, which I leave out because a leftover link seems less harmful than a missing one.

Tests should pin down the two-action sequence above, the same sequence with the actions on different versions, and a second action whose responsible party is in another domain, where the link must go. An org unit as the other responsible party deserves its own case, as do duplicate rows. The method keeps its signature and its boolean result, so the service and the repository code that call it need no change.

@@ -1,6 +1,7 @@
 /*
  * Deletes an action record and, when the responsible party's domain resolves, also removes the
- * object-domain link tying the action's author to the document in that domain. Both removals are
+ * object-domain links tying the action's author to the document in that domain, unless another of
+ * the author's actions on the document still needs them there. All removals are
  * saved in one call, then the roll-up invalidation tasks for the action are awaited one at a time.
  * Any exception is logged and reported as false.
  */
@@ -23,16 +24,7 @@
 
             if (action.ResponsibleUid != null)
             {
-                var user = await _usersService.GetUser(action.ResponsibleUid.Value, ct);
-                Guid? domain = user?.DomainUid;
-
-                // The responsible id may name a user or an org unit, and the user lookup takes
-                // priority.
-                if (domain == null)
-                {
-                    var orgUnit = await _orgUnitsService.GetOrgUnit(action.ResponsibleUid.Value, ct);
-                    domain = orgUnit?.DomainUid;
-                }
+                var domain = await ResolveResponsibleDomainAsync(action.ResponsibleUid.Value, ct);
                 
                 if (domain != null && (action.DocVersionUid != null || action.DocumentVersionId != null))
                 {
@@ -47,10 +39,11 @@
                     if (docUid != null &&
                         await _sphereContext.AppObjectDomain.AnyAsync(x => x.DomainUid == domain
                                                                            && x.AuthorUid == action.AuthorUid &&
-                                                                           x.ObjectUid == docUid, ct))
+                                                                           x.ObjectUid == docUid, ct) &&
+                        !await IsDomainLinkSharedAsync(actionId, action.AuthorUid, docUid, domain.Value, ct))
                     {
-                        // Only the first matching link is removed, even if several rows match.
-                        _sphereContext.AppObjectDomain.Remove(_sphereContext.AppObjectDomain.First(x => x.DomainUid == domain
+                        // No other action needs the domain, so every matching link is removed.
+                        _sphereContext.AppObjectDomain.RemoveRange(_sphereContext.AppObjectDomain.Where(x => x.DomainUid == domain
                             && x.AuthorUid == action.AuthorUid &&
                             x.ObjectUid == docUid));
                     }
@@ -75,4 +68,37 @@
             return false;
         }
     }
+
+    // The responsible id may name a user or an org unit, and the user lookup takes priority.
+    private async Task<Guid?> ResolveResponsibleDomainAsync(Guid responsibleUid, CancellationToken ct)
+    {
+        var user = await _usersService.GetUser(responsibleUid, ct);
+        if (user?.DomainUid != null)
+            return user.DomainUid;
+
+        var orgUnit = await _orgUnitsService.GetOrgUnit(responsibleUid, ct);
+        return orgUnit?.DomainUid;
+    }
+
+    // Tells whether another action by the same author, on any version of the document, has its
+    // responsible party in the domain and so still relies on the object-domain link.
+    private async Task<bool> IsDomainLinkSharedAsync(int actionId, Guid? authorUid, Guid? docUid, Guid domain,
+        CancellationToken ct)
+    {
+        var responsibleUids = await _sphereContext.DocDocumentVersionAction
+            .Where(x => x.Id != actionId && x.AuthorUid == authorUid && x.ResponsibleUid != null &&
+                        _sphereContext.DocDocumentVersionViewBase.Any(docVers =>
+                            docVers.Uid == docUid &&
+                            (x.DocVersionUid != null && docVers.VersUid == x.DocVersionUid ||
+                             x.DocumentVersionId != null && docVers.VersId == x.DocumentVersionId)))
+            .Select(x => x.ResponsibleUid.Value).Distinct().ToListAsync(ct);
+
+        foreach (var responsibleUid in responsibleUids)
+        {
+            if (await ResolveResponsibleDomainAsync(responsibleUid, ct) == domain)
+                return true;
+        }
+
+        return false;
+    }
 }
